After a quote check, callers cannot tell what happened. A user who cancels gets an empty list, and so does a check for which the service sends back nothing. A check that fails with an ordinary error gives null, and the reason goes only to the trace. Callers should be able to ask the manager, after the check, whether it completed, was cancelled or failed, and in the last case which error ended it. That lets the add-in show the right message. Return values and thrown exceptions must stay exactly as they are today.

The quote check has one channel for telling its caller what happened, the returned list, and that channel carries too many meanings. When the progress screen's token is already cancelled, the method returns the fresh, empty retQuotationList. When the task is cancelled before it starts, neither the completed branch nor the faulted one applies, and the same empty list comes back. When the service answers with no quotations, the caller again holds an empty list. Three different events therefore look alike.

The null result has a similar problem. An ordinary error inside the task is written with AddInTrace.WriteException and marked as handled, and then the method returns null. A WebException that reaches the outer catch is traced and also becomes null. On top of that, a task that runs to completion hands over whatever Result holds, so if the service client ever returns null, that too looks like a failure. The exception itself never gets to the caller in either failing case.

I want to add the missing information beside the return value, not inside it. Returning null on cancellation, or throwing on ordinary faults, would separate the cases, but existing callers probably rely on the present values, and the request rules such a change out. A result object wrapping the list would be tidy, but it needs either a changed signature or a second method doing the same work. A readable outcome on the manager instance leaves the signature alone and costs nothing to callers who do not care.

So the manager gets LastQuoteCheckOutcome, with the values None, Completed, Cancelled and Failed, and LastQuoteCheckError, which holds the exception of a failed check and is null otherwise. I nest the enum in the class because it only makes sense together with this manager, and because a nested name cannot collide with another type in the namespace. Both setters are private, and one small helper writes the two values together so that an old error can never stand next to a new outcome.

The reset at the start matters as much as the final value. An instance can be used for more than one check, and without a reset a second check would show the first one's outcome while it runs. The method pumps window messages while it waits, so other UI code could well look at the property in the middle of a check. During that time it reads None, which I document as covering both a check that has not happened and one that has not ended.

Take two quotations and a progress screen whose token is already cancelled. Under the present lines the caller gets a list with Count 0 and nothing else. Under the new lines it gets the same list with Count 0, while the outcome reads Cancelled and the error is null. If instead the service call runs through and returns an empty list, the caller still sees Count 0, but the outcome reads Completed. A caller can now stay silent in the first case and report that no quotations came back in the second.

Now take the same two quotations where the task throws a TimeoutException. Today the handler traces it, returns true, and the method gives null. With the change the trace and the null remain, the outcome is Failed, and LastQuoteCheckError is that TimeoutException. The handler is the right place to record it because there exc is the actual inner exception; reading the task's Exception property afterwards would hand the caller an AggregateException to unpack. Should there ever be several inner exceptions, the last one handled is kept, and each is still traced.

Some exceptions leave the method altogether, as TelbenoAuthenticationException does when the handler throws it out of Handle. If I recorded nothing there, the outcome would stay at None after a check that plainly failed. A general catch after the WebException one records Failed with the exception and then uses a bare throw, so the same exception object goes on with its stack trace intact. It adds no tracing, because today these exceptions are not traced by the outer handler and I do not want to alter that.

For a cancelled task I test IsCanceled explicitly and avoid a plain else. The only states expected after WaitWithPumping are the three final ones, but I would rather leave None standing than claim a cancellation that did not occur. The existing comment says that a canceled task matches neither branch, which stops being true, so it has to be reworded. The later comment about ServiceEnd being set on the completed and canceled paths still holds, since the new branch falls through to the same lines.

Cancelling while the service call is already running needs care in the wording. The token goes to StartNew only, so a call that has begun can still run to completion, and then the outcome is Completed even though the user asked to stop. I think that is the honest answer, because the caller does receive what the call returned. The progress screen is also handed on to the service client, which probably watches it in its own way; how it ends a cancelled call still has to be checked.

I leave the citation lookup out of this. ClientMethodManager creates a CheckQuotesManager and calls FindCitations on it, and that call keeps compiling and behaving as before because only new members appear. The property names say quote check explicitly, so nobody should read them as describing a citation run. The values belong to the instance, which means two checks running at once on one manager would overwrite each other; a manager per operation, as that caller already does, avoids this.

Tests should pin down the pairs of return value and outcome. A pre-cancelled token gives an empty list, Cancelled and no error. A completed call gives the service's list and Completed, including when that list is empty. An ordinary fault gives null, Failed and the original exception, while an authentication failure still throws and leaves Failed behind. One more case should run a failing check and then a cancelled one on the same instance, and confirm that the error is null again afterwards.

@@ -25,12 +25,43 @@
     {
 
 		
+        /// <summary>
+        /// The ways in which a quote check can end
+        /// </summary>
+        public enum QuoteCheckOutcome
+        {
+            /// <summary>No quote check has ended yet on this instance, or one is still running</summary>
+            None,
+
+            /// <summary>The service call ran to its end; its list may still be empty</summary>
+            Completed,
+
+            /// <summary>The check was cancelled before the service call started</summary>
+            Cancelled,
+
+            /// <summary>The check ended with an error, whether it was rethrown or not</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest ExecuteCheckQuotes call. It tells an empty list after a
+        /// cancellation from an empty list sent back by the service.
+        /// </summary>
+        public QuoteCheckOutcome LastQuoteCheckOutcome { get; private set; }
+
+        /// <summary>
+        /// The error that ended the latest ExecuteCheckQuotes call, or null if it did not fail
+        /// </summary>
+        public Exception LastQuoteCheckError { get; private set; }
+
         public List<Quotation> ExecuteCheckQuotes(List<Quotation> qList, ProgressFormViewModel progressScreen)
         {
             
             try
             {
 
+                // Forget the previous check, so its outcome is not taken for this one's.
+                SetQuoteCheckOutcome(QuoteCheckOutcome.None, null);
                 var retQuotationList = new List<Quotation>();
                 // The task sends this XML, so changes to qList after this point do not reach the
                 // service.
@@ -41,7 +72,11 @@
                 // Without a progress screen the default token is used; it never cancels, so the
                 // early return applies only when a screen exists.
                 cancelToken = (progressScreen != null) ? progressScreen.CancelToken : default(CancellationToken);
-                if (progressScreen != null && cancelToken.IsCancellationRequested) return retQuotationList;
+                if (progressScreen != null && cancelToken.IsCancellationRequested)
+                {
+                    SetQuoteCheckOutcome(QuoteCheckOutcome.Cancelled, null);
+                    return retQuotationList;
+                }
                 // The token goes to StartNew only, not to CallServer, so it can stop the task from
                 // starting but cannot interrupt a running call.
                 var executeExecuteEDRNValidationTask = Task.Factory.StartNew(() =>
@@ -56,12 +91,13 @@
                     System.Windows.Forms.Application.DoEvents();                    
                 }
                 CommonFunctions.WaitWithPumping(executeExecuteEDRNValidationTask);
-                // Only a task that ran to completion supplies a result. A canceled task matches
-                // neither branch, so the method returns the empty list.
+                // Only a task that ran to completion supplies a result. For a canceled task only
+                // the outcome is recorded, and the method returns the empty list.
                 if (executeExecuteEDRNValidationTask.Status == TaskStatus.RanToCompletion)
                 {
 
                     retQuotationList = executeExecuteEDRNValidationTask.Result;
+                    SetQuoteCheckOutcome(QuoteCheckOutcome.Completed, null);
 
                 }
                 else if (executeExecuteEDRNValidationTask.IsFaulted)
@@ -80,9 +116,14 @@
                             throw exc;
                         }
                         AddInTrace.WriteException(exc);
+                        SetQuoteCheckOutcome(QuoteCheckOutcome.Failed, exc);
                         return true;
                     });
                     return null;
+                }
+                else if (executeExecuteEDRNValidationTask.IsCanceled)
+                {
+                    SetQuoteCheckOutcome(QuoteCheckOutcome.Cancelled, null);
                 }
 			
 				// Set only on the completed and canceled paths; a faulted task or a thrown
@@ -94,9 +135,28 @@
             catch (WebException exWeb)
             {
                 AddInTrace.WriteException(exWeb);
+                SetQuoteCheckOutcome(QuoteCheckOutcome.Failed, exWeb);
                 return null;
             }
-
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, for example an authentication failure;
+                // only the outcome is recorded here.
+                SetQuoteCheckOutcome(QuoteCheckOutcome.Failed, ex);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Records outcome and error together, so that they always belong to the same check
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="error"></param>
+        private void SetQuoteCheckOutcome(QuoteCheckOutcome outcome, Exception error)
+        {
+            LastQuoteCheckOutcome = outcome;
+            LastQuoteCheckError = error;
         }
 
         /// <summary>
